Several menu tests claim more in their names and comments than they check, so real faults would slip past them. A first Back that lands on the wrong page is masked by a second Back. The toggle buttons are never checked right after the first flip. Only one cloud is proven to move. The interstitial test does not show that nothing is requested before the request, and the store-link search includes log entries from the scene start. Every step and every object these tests name should be checked, so regressions fail where they happen.

These tests drive the main menu through its handlers and check panels, saved values and the engine log. Reading them against their own names and comments, several of them stop short. No single check is wrong. The trouble is that a check runs only at the end of a sequence, or only on the first element of a collection, or over a log that holds more than the step under test. A regression at an unchecked point would pass. I want each test to check what it claims, at the step where it claims it. No existing assertion gets weaker.

Start with the button round trip. The comment after the loop says the first Back returns to the main page and the second shows that Back from the main page stays there. The code presses Go_To_Back_Button twice and asserts MainMenu_Panel only once, after both presses. Suppose the first Back from Upgrades_Panel went to Options_Panel, and Back from Options_Panel then went to the main page. The single assertion would still see MainMenu_Panel. The comment would then be describing something the test never checked. I will assert ShownPanel after each press, so each half of the comment has its own check.

The same test then presses Go_To_More_Game_Button and searches Engine.TakeLog() for the OpenURL entry. Its comment says Play.Open already emptied the log, so only entries since the scene opened are searched. The test starts with Play.Fresh(0), though, and the banner test shows that the first TakeLog after Fresh still returns the "Banner requested" entry. So the log being searched holds everything the scene wrote on start-up, not just what the button wrote. If some start-up code logged the store URL, the test would pass even if the button did nothing. I will drain the log just before the press, so the search covers only the press. I will also check that the main page is still shown afterwards. The stale comment goes.

In the survival test, the locked half checks that Loading_Panel is not shown, that the frame returns false and that GameMode stayed unwritten. It never checks that scene 0 is still current or that the lock message is still there. The unlocked half checks GameMode and the scene switch, but not the loading page, which the normal-run test does check. I will add Engine.Scene equal to 0 and Locked_Text shown to the locked half. In the unlocked half I will check that Loading_Panel is hidden before the press and shown after it. This brings survival in line with the normal run, whose test already pins that sequence.

The slider test only reads the slider values on each opening. It does not check that showing those values leaves the saved ones alone. The other slider test shows that setting a slider value saves it at once. So an opening that assigned a wrong value first and the right one second would leave the sliders correct and the preferences changed. For saved 0.25f the sliders must read 0.25 and 0.75, and the preferences must still read 0.25 and 0.75 after the page opens. I will also assert MainMenu_Panel after each Back. As written, a Back that failed to leave the options page would still let the loop's next opening pass.

The toggle test checks the fresh state with OnButton.activeSelf && OneCameraButton.activeSelf, which says nothing about OffButton or TwoCameraButton. A scene that showed both On and Off would pass. After the first presses it checks only the saved values and then restarts. The visible swap from the first flip is never looked at, while the second flip after the restart is checked in full. I will split the fresh check into two pairs, each requiring one button shown and its partner hidden. I will add the same pair of checks straight after the first presses. That proves the flip updates the page at once and not only after a reload. The after-restart checks stay as they are.

The cloud test is the clearest case of checking one element where the name speaks of all. "Clouds drift right at their own speeds" is checked by moved[0] > 0 and by a single ratio, clouds[1].speed / clouds[0].speed against moved[1] / moved[0]. Take three clouds with speeds 1, 2 and 3, and let a fault leave the third one still. The moves come out as roughly d, 2d and 0. The present lines check d > 0 and 2d/d = 2, and the test passes. With a loop over every index, cloud 2 fails both checks: its move is not greater than 0, and 0/d does not match 3/1.

For the loop I use moved.Length rather than clouds.Length. moved is built with ToArray, so it is certainly an array. clouds is only ever used through Select and indexing, so its type could probably be a list as well. Index 0 trivially passes the ratio check with 1 against 1. The old code indexed clouds[1], so it already required at least two clouds. I keep that by asserting moved.Length is above 1, so a scene with a single cloud still fails rather than passing quietly. The assertion message names the index, so a failure points at the right cloud.

I leave the wrap check alone. It compares vectors through ToString, and its comment already says they match only as far as that formatting shows. Tightening it would need to know whether the cloud sits exactly at -1 after the wrap frame or has already moved a little. I cannot settle that from these lines, and the task is about coverage, not that precision.

The banner test's name promises that an interstitial loads on request. The first TakeLog is used only for a Contains on the banner line. The second log, after the reload, is filtered down to banner lines before the comparison, so any interstitial line in either log is thrown away unread. If the scene asked for an interstitial on every load, the final Contains would still pass, because it only sees the log after RequestInterstitial. I will keep each drained log in an array and assert that neither holds an "Interstitial requested" line. Only then does the request call have to be what produces one.

While holding the first log, I will also require exactly one "Banner requested" entry with Assert.Single. The reload check already proves one banner per load by expecting exactly destroyed-then-requested. The first load deserves the same check, since two requests there would pass the Contains. After RequestInterstitial I use Single instead of Contains for the same reason. Single is strictly stronger, so nothing is loosened.

There are some type details to get right. TakeLog is used with Where and with Assert.Contains, so it yields an enumerable of strings. Calling ToArray on it needs System.Linq, which is already imported. Assert.Single with a predicate and Assert.DoesNotContain with a predicate are both standard xUnit, alongside the Assert.Contains already in use. The Substring(0, IndexOf(':')) projection stays the same, now applied to the stored array.

I also update every comment these checks make false. That means the "Play.Open already emptied" remark, the ratio comment that speaks of "the two moves", and the fresh-start comment on the toggles, which should now say the partners are hidden. The new comments say why each extra check is there, in the file's style of explaining intent above the assertion. No helper, name or shared member changes. Menu, Panels, ShownPanel and Slider stay as they are, and each test still starts from Play.Fresh(0).

In short, every added assertion describes behaviour the test's name or comments already claim. If the menu code behaves as those comments say, the new checks pass. If it does not, the tests now fail at the step that went wrong, not at a later step that happens to look right.

@@ -44,14 +44,19 @@
 			Assert.Equal(back, ShownPanel);
 		}
 		// The loop ends on Upgrades_Panel; the first Back returns to the main page and the second
-		// shows that Back from the main page stays there.
+		// shows that Back from the main page stays there. Each press is checked on its own, so a
+		// first Back that went elsewhere cannot be hidden by the second.
 		Menu.Go_To_Back_Button();
+		Assert.Equal("MainMenu_Panel", ShownPanel);
 		Menu.Go_To_Back_Button();
 		Assert.Equal("MainMenu_Panel", ShownPanel);
+		// TakeLog drains the engine log; it is drained before the press so that the search below
+		// sees only what the press wrote and not the entries of the scene start.
+		Engine.TakeLog();
 		Menu.Go_To_More_Game_Button();
-		// TakeLog drains the engine log, which Play.Open already emptied, so only entries since
-		// the scene opened are searched.
 		Assert.Contains(Engine.TakeLog(), l => l.StartsWith("OpenURL https://play.google.com/store/apps/developer"));
+		// Opening the store leaves the main page in place.
+		Assert.Equal("MainMenu_Panel", ShownPanel);
 	}
 
 	[Fact]
@@ -102,6 +107,9 @@
 		Play.Script<LevelOpen>().Go_To_Surival_Level();
 		Assert.False(Play.Shown("Loading_Panel"));
 		Assert.False(Engine.Frame());
+		// The refused run leaves scene 0 current and the lock message in place.
+		Assert.Equal(0, Engine.Scene);
+		Assert.True(Play.Shown("Locked_Text"));
 		// The default of -1 shows that the locked survival run never wrote GameMode.
 		Assert.Equal(-1, PlayerPrefs.GetInt("GameMode", -1));
 
@@ -111,8 +119,11 @@
 		Play.Open(0);
 		Menu.Go_To_PlayButton();
 		Assert.False(Play.Shown("Locked_Text"));
+		Assert.False(Play.Shown("Loading_Panel"));
 		Play.Script<LevelOpen>().Go_To_Surival_Level();
 		Assert.Equal(1, PlayerPrefs.GetInt("GameMode"));
+		// Once unlocked, the survival run shows the loading page just as the normal run does.
+		Assert.True(Play.Shown("Loading_Panel"));
 		Assert.True(Engine.Frame());
 		Assert.Equal(1, Engine.Scene);
 	}
@@ -154,7 +165,12 @@
 			Menu.Go_To_Options_Button();
 			Assert.Equal(saved, Slider("MusicSlider").value);
 			Assert.Equal(1 - saved, Slider("SoundSlider").value);
+			// Showing the saved values must not change them, and Back must leave the options page
+			// so that the next opening starts from the main page.
+			Assert.Equal(saved, PlayerPrefs.GetFloat("MusicVolume"));
+			Assert.Equal(1 - saved, PlayerPrefs.GetFloat("SoundVolume"));
 			Menu.Go_To_Back_Button();
+			Assert.Equal("MainMenu_Panel", ShownPanel);
 		}
 	}
 
@@ -163,12 +179,16 @@
 	{
 		Play.Fresh(0);
 		OptionsOpen options = Play.Script<OptionsOpen>();
-		// A fresh start shows the On and OneCamera buttons.
-		Assert.True(options.OnButton.activeSelf && options.OneCameraButton.activeSelf);
+		// A fresh start shows the On and OneCamera buttons and hides their partners.
+		Assert.True(options.OnButton.activeSelf && !options.OffButton.activeSelf);
+		Assert.True(options.OneCameraButton.activeSelf && !options.TwoCameraButton.activeSelf);
 		options.Go_To_On_OFF_Button();
 		options.Go_To_1_3_Button();
 		Assert.Equal("Off", PlayerPrefs.GetString("On_Off_Button"));
 		Assert.Equal(3, PlayerPrefs.GetInt("Camera"));
+		// The first press of each toggle swaps the shown buttons at once, before any restart.
+		Assert.True(options.OffButton.activeSelf && !options.OnButton.activeSelf);
+		Assert.True(options.TwoCameraButton.activeSelf && !options.OneCameraButton.activeSelf);
 
 		// After the restart the saved Off and Camera 3 show OffButton and TwoCameraButton; a
 		// second press of each toggle returns both to On and Camera 1.
@@ -210,10 +230,15 @@
 		Thread.Sleep(50);
 		Engine.Frame();
 		float[] moved = clouds.Select((c, i) => c.guiTexture.transform.localPosition.x - before[i]).ToArray();
-		Assert.True(moved[0] > 0);
-		// The ratio of the two moves matches the ratio of the speeds to three places, so over the
-		// same time each cloud moves in proportion to its speed.
-		Assert.Equal(clouds[1].speed / clouds[0].speed, moved[1] / moved[0], 3);
+		// Every cloud moves right, and the ratio of each move to the first matches the ratio of
+		// the speeds to three places, so over the same time each cloud moves in proportion to its
+		// speed; at least two clouds are needed for the ratios to say anything.
+		Assert.True(moved.Length > 1);
+		for (int i = 0; i < moved.Length; i++)
+		{
+			Assert.True(moved[i] > 0, $"cloud {i} did not move right");
+			Assert.Equal(clouds[i].speed / clouds[0].speed, moved[i] / moved[0], 3);
+		}
 
 		// At x 4.999 the next move crosses 5, and the cloud is expected at x -1 with its starting
 		// y and z 1; the vectors are compared through ToString, so they match only as far as that
@@ -228,14 +253,21 @@
 	public void FirstPageRequestsABottomBannerAndAnInterstitialLoadsOnRequest()
 	{
 		Play.Fresh(0);
-		// The banner request is logged with size 320x50 at the bottom.
-		Assert.Contains(Engine.TakeLog(), l => l.StartsWith("Banner requested") && l.EndsWith("320x50, Bottom"));
+		string[] log = Engine.TakeLog().ToArray();
+		// The banner request is logged once, with size 320x50 at the bottom, and no interstitial
+		// is requested until the script is asked for one.
+		Assert.Contains(log, l => l.StartsWith("Banner requested") && l.EndsWith("320x50, Bottom"));
+		Assert.Single(log, l => l.StartsWith("Banner requested"));
+		Assert.DoesNotContain(log, l => l.StartsWith("Interstitial requested"));
 		Play.Open(0);
-		// A reload replaces the banner shown before rather than adding one.
+		log = Engine.TakeLog().ToArray();
+		// A reload replaces the banner shown before rather than adding one, and again requests no
+		// interstitial by itself.
 		Assert.Equal(new[] { "Banner destroyed", "Banner requested" },
-			Engine.TakeLog().Where(l => l.StartsWith("Banner")).Select(l => l.Substring(0, l.IndexOf(':'))));
-		// After the interstitial request, the log must show that it was requested.
+			log.Where(l => l.StartsWith("Banner")).Select(l => l.Substring(0, l.IndexOf(':'))));
+		Assert.DoesNotContain(log, l => l.StartsWith("Interstitial requested"));
+		// After the interstitial request, the log must show that it was requested exactly once.
 		Play.Script<NewBehaviourScript>().RequestInterstitial();
-		Assert.Contains(Engine.TakeLog(), l => l.StartsWith("Interstitial requested"));
+		Assert.Single(Engine.TakeLog(), l => l.StartsWith("Interstitial requested"));
 	}
 }
